Every valuable a rider can lose is the same wallet: worth 10 to 30, always the same size, always causing the same discontent when taken. That makes stealing flat, because no find is a better prize or a bigger risk than another. Route code should be able to ask for a cheaper, less resented valuable and for a dearer, more resented one, and to get every valuable at once so that things like icons can cover them all. The existing wallet and dropped money must stay exactly as they are, and nothing new should appear on a route until route code chooses it.

The wallet is the only valuable these templates can produce, and the reason is in the shared pickup factory. `PickupablePrefab<T>` takes nothing but a name, and once the component is on the object it asks whether the item is a `ValuablePickupableItem`. If it is, it writes 10, 30 and 0.2 as literals into `minPossibleCost`, `maxPossibleCost` and `takeDiscontentIncrement`. A second valuable under another name would therefore come out as a wallet with a different label.

The rest of the program looks ready for variety: the route data fills a weighted bag with just the wallet at weight 1, and the player's interact icons are keyed by template, the wallet among them. A weighted bag with one entry has nothing to weigh. What is missing is the supply of templates, so that is the part I want to add here.

The obvious small step is optional cost parameters on `WalletPrefab()`. I don't want that, because of how the factory is wrapped. `Assets.Get` is given a name and a function that builds the object, and it probably runs that function only the first time a name is asked for. A call for a wallet worth 40 to 80 after an ordinary one would then quietly return the 10 to 30 template, and whichever caller came first would decide the numbers for everyone.

So the numbers have to travel with the name. I make a small class, `ValuableKind`, that holds the name, the two cost bounds, the discontent and the side of the box. Its constructor is private, which means the only kinds are the ones declared inside it, each under its own name. Nobody outside can create a second kind called Wallet with other figures, and the clash described above cannot arise between valuables.

There are three kinds. `Wallet` carries today's figures: 10, 30, 0.2 and a side of 0.2. `CoinPurse` is the small find: 3 to 9, discontent 0.1, side 0.15. `GoldWatch` is the large one: 40 to 80, discontent 0.4, side 0.12. Discontent follows worth, though not in strict proportion, so the watch is the better prize and also the bigger provocation. The figures are a first guess at balance and sit together where they are easy to adjust.

Next is how the factory receives them. I could pass the kind as an optional argument and leave it null for money, but then a valuable requested without a kind would fail halfway through building. The runtime type check is already awkward, since a generic method asks what its own type argument is. I replace it with a callback, `finish`, that each public accessor supplies. The valuable accessor sets the costs and the label, the money accessor sets `amountTMP`, and the shared method no longer needs to know which it is building.

The callback has to run at the same moment as the old branch, after the common `Fields.Set` and before `RouteSupport.Fill(p)`. Judging by its name, `Fill` probably completes fields that are still unset, so running the callback after it could leave stand-ins behind or build things twice. Keeping the position avoids having to settle that question.

Traced through, `WalletPrefab()` today asks for the name Wallet, gets a box of 0.2 by 0.1 by 0.2, a cost of 10 to 30 and an increment of 0.2. Afterwards it goes through `ValuablePrefab(ValuableKind.Wallet)`, which passes the same name, a side of 0.2 and the same three numbers, and the component comes back through the same `GetComponent` call. `MoneyDropPrefab()` likewise keeps its name, its 0.2 side and its `Amount` text. The bounds stay ints and the increment stays a float, which matters because the values are assigned by field name.

For the watch, the present lines have no answer at all: the closest one can get is another name with 10, 30 and 0.2 behind it. With the new lines, `ValuablePrefab(ValuableKind.GoldWatch)` gives a template named GoldWatch with a box of 0.12 by 0.1 by 0.12, a cost of 40 to 80 and an increment of 0.4.

Only the footprint varies, and the height stays at 0.1 for every pickup. A flatter watch would look more natural, but a thin box is easier for the physics to push through a floor, and these things lie about inside a moving bus. One number per kind is also simpler than a full vector of which one part must never change.

Mass is the other property I considered varying and decided against. The bus's magnet upgrade is tuned to lift a 20 kg valuable, and the comment beside `rb.mass` explains that the figure also keeps a knock-out's blow from tossing things over the bus. A heavier watch might stay on the floor and a lighter purse might fly off. I leave 20 for all of them and say why next to the line, so the next person adding a kind does not reopen the matter by accident.

Icons are where a new valuable is easiest to forget. Since they are keyed by template, a watch placed on a route without an entry would probably be highlighted with no picture. `ValuablePrefabs()` returns the component of every kind, so such a table can be filled from a loop. It reads `ValuableKind.All`, which has to be declared below the kinds because static initialisers run in textual order; above them, the array would be filled with nulls.

Nothing spawns the new kinds by itself, as I change no route data. Before someone does add them, one thing still has to be checked: the renderer takes `Assets.Material(name)`, so CoinPurse and GoldWatch ask for materials under their own names, and those need to exist or be made on demand. Two comments also need mending. The summary counts two pickup templates, which stops being true, and "both kinds" would now read as a statement about `ValuableKind`.

A test should first pin down the wallet and the money: same names, same box, 10, 30 and 0.2 on the wallet. Then it should ask for the wallet and the watch in both orders and confirm that neither takes on the other's costs. Last, `ValuablePrefabs()` should return three different components, none of them null, with the one for Wallet being the same object that `WalletPrefab()` gives.

@@ -14,7 +14,8 @@
     public sealed partial class RouteScene
     {
         /// <summary>
-        /// Builds the three person templates and the two pickup templates a route spawns. Each is
+        /// Builds the three person templates and the pickup templates a route spawns: dropped money
+        /// and one valuable for each ValuableKind. Each is
         /// built inside a factory passed to Assets.Get under a name. NpcBody gives every person the
         /// same upright capsule, rotation-locked rigidbody, NavMeshAgent and Animator, and each
         /// prefab method then adds its own child points, components and tuning. The constants are
@@ -25,6 +26,38 @@
         /// </summary>
         public const int BusFloorArea = 3, BusStopArea = 4;
         private const float StandUpClip = 1f;
+
+        /// <summary>
+        /// What tells one valuable from another: the name its template is kept and drawn under, the
+        /// bounds of its cost, the discontent that taking it adds and the side of its box. The set
+        /// is closed, because templates are kept by name: a second kind under a used name would
+        /// get the first one's numbers.
+        /// </summary>
+        public sealed class ValuableKind
+        {
+            /// <summary>The everyday valuable.</summary>
+            public static readonly ValuableKind Wallet = new ValuableKind("Wallet", 10, 30, 0.2f, 0.2f);
+            /// <summary>Small change: worth less than any wallet, and less resented.</summary>
+            public static readonly ValuableKind CoinPurse = new ValuableKind("CoinPurse", 3, 9, 0.1f, 0.15f);
+            /// <summary>The big prize: worth more than any wallet, and resented twice as much.</summary>
+            public static readonly ValuableKind GoldWatch = new ValuableKind("GoldWatch", 40, 80, 0.4f, 0.12f);
+
+            // Static initialisers run in the order they are written, so this stays below the kinds.
+            internal static readonly ValuableKind[] All = { Wallet, CoinPurse, GoldWatch };
+
+            public readonly string Name;
+            public readonly int MinCost, MaxCost;
+            public readonly float TakeDiscontent, Side;
+
+            private ValuableKind(string name, int minCost, int maxCost, float takeDiscontent, float side)
+            {
+                Name = name;
+                MinCost = minCost;
+                MaxCost = maxCost;
+                TakeDiscontent = takeDiscontent;
+                Side = side;
+            }
+        }
 
         public static GameObject PassengerPrefab() => Assets.Get<GameObject>("Passenger", null, () =>
         {
@@ -108,45 +141,66 @@
             return p;
         });
 
-        /// <summary>Something lying about to pick up (Interact): a rider's valuable (stolen into the pouch) or dropped money (into the bag).</summary>
-        private static GameObject PickupablePrefab<T>(string name) where T : Pickupables.PickupableItem => Assets.Get<GameObject>(name, null, () =>
+        /// <summary>
+        /// Something lying about to pick up (Interact): a rider's valuable (stolen into the pouch) or
+        /// dropped money (into the bag). The box is side by side wide and always 0.1 high, since a
+        /// thinner one could slip through the floor. finish adds the settings only that item has.
+        /// </summary>
+        private static GameObject PickupablePrefab<T>(string name, float side, System.Action<GameObject, T> finish)
+            where T : Pickupables.PickupableItem => Assets.Get<GameObject>(name, null, () =>
         {
             var p = EngineHost.NewPrefab(name);
             p.layer = DropLayer; // pointed at like the bus's things, but held in by the bus's walls and roof
-            var box = RouteSupport.Box(p, Vector3.zero, new Vector3(0.2f, 0.1f, 0.2f));
+            var box = RouteSupport.Box(p, Vector3.zero, new Vector3(side, 0.1f, side));
             var rb = p.AddComponent<Rigidbody>();
             // Frozen rotation keeps knocks from tumbling the item; they only move it.
             rb.constraints = RigidbodyConstraints.FreezeRotation;
+            // The mass is the same for every valuable, whatever its size: the bus's magnet is tuned
+            // to lift 20 kg.
             rb.mass = 20f; // a knock-out's blow (force/12 for a wallet, /15 for stolen money) tosses it a step, not over the bus
             var renderer = p.AddComponent<MeshRenderer>();
             renderer.sharedMaterial = Assets.Material(name);
             var outline = p.AddComponent<Outline>();
             outline.enabled = false;
             var item = p.AddComponent<T>();
-            // Both kinds get a 0.5 second enableColliderDelay and a 3 second destroyDelay.
-            // collisionSoundMask is the ground layer.
+            // Money and valuables alike get a 0.5 second enableColliderDelay and a 3 second
+            // destroyDelay. collisionSoundMask is the ground layer.
             Fields.Set(item, ("outline", outline), ("itemRenderer", renderer), ("itemCollider", box), ("enableColliderDelay", 0.5f),
                 ("busMask", (LayerMask)(1 << GameLayers.Bus)), ("collisionSoundMask", (LayerMask)(1 << GameLayers.Ground)), ("rb", rb), ("destroyDelay", 3f));
-            // The runtime type check chooses the extra settings. A ValuablePickupableItem such as
-            // the wallet gets a cost between 10 and 30, a takeDiscontentIncrement of 0.2 and a
-            // cost label; any other item only gets an amount text.
-            if (item is Pickupables.ValuablePickupableItem)
-            {
-                Fields.Set(item, ("minPossibleCost", 10), ("maxPossibleCost", 30), ("takeDiscontentIncrement", 0.2f),
-                    ("costTMP", Ui.Text("Cost", p)), ("costLabel", Ui.Node("CostLabel", p)));
-            }
-            else Fields.Set(item, ("amountTMP", Ui.Text("Amount", p)));
-            RouteSupport.Fill(p);
-            return p;
-        });
+            // The item's own settings go in before Fill, like the shared ones above.
+            finish(p, item);
+            RouteSupport.Fill(p);
+            return p;
+        });
+
+        /// <summary>
+        /// The template of one kind of valuable, with that kind's cost bounds and discontent and a
+        /// cost label. Returns the component rather than its object.
+        /// </summary>
+        public static Pickupables.ValuablePickupableItem ValuablePrefab(ValuableKind kind) =>
+            PickupablePrefab<Pickupables.ValuablePickupableItem>(kind.Name, kind.Side, (p, item) =>
+                Fields.Set(item, ("minPossibleCost", kind.MinCost), ("maxPossibleCost", kind.MaxCost),
+                    ("takeDiscontentIncrement", kind.TakeDiscontent),
+                    ("costTMP", Ui.Text("Cost", p)), ("costLabel", Ui.Node("CostLabel", p))))
+            .GetComponent<Pickupables.ValuablePickupableItem>();
+
+        /// <summary>
+        /// The templates of all kinds of valuable, the wallet first, for code that has to cover each
+        /// of them, such as a table of interact icons.
+        /// </summary>
+        public static Pickupables.ValuablePickupableItem[] ValuablePrefabs() =>
+            System.Array.ConvertAll(ValuableKind.All, kind => ValuablePrefab(kind));
 
         /// <summary>
         /// Returns the wallet's component rather than its object; RoutePlayer unwraps it with
         /// .gameObject for its interact icon.
         /// </summary>
-        public static Pickupables.ValuablePickupableItem WalletPrefab() => PickupablePrefab<Pickupables.ValuablePickupableItem>("Wallet").GetComponent<Pickupables.ValuablePickupableItem>();
-
-        public static GameObject MoneyDropPrefab() => PickupablePrefab<Pickupables.PickupableMoney>("DroppedMoney");
+        public static Pickupables.ValuablePickupableItem WalletPrefab() => ValuablePrefab(ValuableKind.Wallet);
+
+        /// <summary>Dropped money: the one setting of its own is the amount text.</summary>
+        public static GameObject MoneyDropPrefab() =>
+            PickupablePrefab<Pickupables.PickupableMoney>("DroppedMoney", 0.2f, (p, item) =>
+                Fields.Set(item, ("amountTMP", Ui.Text("Amount", p))));
 
         /// <summary>A person template: an upright capsule with a body that doesn't tip over, an agent and an animator.</summary>
         private static (GameObject, CapsuleCollider, Rigidbody, NavMeshAgent) NpcBody(string name)
